A message records its payload length in bytes, but nothing turns that length into the data length code that goes into a CAN frame. Nothing says whether the length can be sent at all with the message's CAN FD setting. Every consumer that builds frames has to carry its own copy of the length table and its own rules for classic CAN versus CAN FD. The message should report its data length code, whether its length is legal for its frame type, and the padded payload size on the bus. It should also offer conversions in both directions. Stored lengths must stay exactly as loaded.

A message stores its payload size in `length`, exposed through `Length`, and a separate `useCanFD` flag exposed through `UseCanFD`. The comment on the field says the length is stored as given and is not checked against the signals' bit positions or the CAN FD setting. That is accurate. The class has no notion of how a byte count maps onto a CAN frame, so code that sends or displays these messages has to work out the data length code itself.

The interface code fills these values from the database. It sets `Length` from the message byte count and sets `UseCanFD` from an attribute value being greater than 1.0. So a message can easily carry a length of 64 with `UseCanFD` false, or a length of 10 with `UseCanFD` true. Neither can be framed as it stands. The first needs CAN FD. The second falls between the legal CAN FD sizes of 8 and 12.

The mapping belongs next to the data. Data length codes 0 to 8 mean 0 to 8 bytes. For CAN FD, codes 9 to 15 mean 12, 16, 20, 24, 32, 48 and 64 bytes. For classic CAN, codes above 8 still mean an 8-byte payload. I will keep this in one private static table indexed by code, `dlcLengths`, holding the sixteen payload sizes. Both directions of the conversion read from it, so the numbers live in one place.

On top of the table I add two public static conversions, because callers holding raw frames have a code and a frame type but no message object. `DlcToLength` takes a code and a CAN FD flag and returns the byte count. `LengthToDlc` takes a byte count and the flag and returns the matching code, or null when the size has no exact code. For classic CAN the code must be 0 to 8. For CAN FD any entry of the table matches. A negative length matches nothing, so it returns null without a special case.

`DlcToLength` needs a decision for codes outside 0 to 15. Such a code cannot appear in a four-bit field, so passing one is a caller error. Clamping or returning zero would hide it, so I throw `ArgumentOutOfRangeException` with the parameter name and value. That needs `using System;`, which the file does not have yet. Classic CAN codes 9 to 15 return 8, matching how classic controllers treat them, and a short comment at that branch says so.

I considered making `LengthToDlc` round up instead of returning null. That would merge two questions: what code encodes this length exactly, and how large a frame is needed to carry it. A tool that checks a database wants to know that 10 bytes is not a legal CAN FD size. A tool that sends frames wants to know it must pad to 12. So I keep them separate. A third static, `RoundUpLength`, returns the smallest table size that is at least the given length, within the range the frame type allows. It returns null for a negative length, or when nothing is large enough: over 8 for classic CAN, over 64 for CAN FD.

On the instance I add three read-only members that apply these to the message's own `length` and `useCanFD`. `Dlc` is an int? that returns `LengthToDlc(this.length, this.useCanFD)`. `FrameLength` is an int? that returns the rounded-up payload size. `HasValidLength()` returns true exactly when `Dlc` has a value. I deliberately add no setter for `Dlc`. A setter would have to pick a length for codes whose meaning depends on `UseCanFD`, and the result would change if the flag were set afterwards. The stored length stays the single source of truth.

Nothing about storage changes. `Length` still stores whatever it is given, and the setters for `Length` and `UseCanFD` still assign plainly. The interface code keeps assigning and adding signals exactly as now. `HasMultiplexedSignals` and the other properties are untouched. The new members only read fields and compute.

Several comments need updating. The field comment on `length` still holds about bit positions. For the CAN FD setting it should now say the value is not validated on assignment, but can be checked with `HasValidLength()` and converted with `Dlc`. The `Length` property summary gains a remark pointing to the same members. The `useCanFD` field and the `UseCanFD` property summary should say the flag decides which lengths and codes are legal. The property summary also had the typo "true is this is", which I correct while rewriting that line.

Take a message with `Length` 64 and `UseCanFD` true. Today the class offers nothing beyond the two stored values. With the change, `Dlc` is 15, `FrameLength` is 64 and `HasValidLength()` is true. Flip `UseCanFD` to false and the same length gives `Dlc` null, `FrameLength` null, since nothing at or under 8 can hold 64, and `HasValidLength()` false. `Length` still reads 64 in both cases.

Next take `Length` 10 with `UseCanFD` true. `LengthToDlc` scans the whole table, finds no entry equal to 10, and `Dlc` is null. `RoundUpLength` reaches code 9, whose entry is 12, the first entry not below 10, so `FrameLength` is 12. A frame builder can pad to 12 bytes and use code 9. A database checker can report that 10 is not a legal CAN FD size. With `Length` 5 and classic CAN, `Dlc` is 5 and `FrameLength` is 5.

For the statics, `DlcToLength(13, true)` returns 32 and `DlcToLength(13, false)` returns 8. `DlcToLength(16, true)` and `DlcToLength(-1, false)` both throw `ArgumentOutOfRangeException`. `LengthToDlc(8, false)` returns 8 and `LengthToDlc(12, false)` returns null.

Tests should pin down several things. Every code 0 to 15 should round-trip through both conversions for CAN FD. Codes 0 to 8 should round-trip for classic CAN, and classic codes 9 to 15 should collapse to 8. The 10-byte case should give a null `Dlc` but a `FrameLength` of 12. Classic CAN over 8 bytes and negative lengths should report invalid. Out-of-range codes should throw. A test should also confirm that reading these members never changes `Length`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Obtanix.DBCFile
@@ -31,11 +32,21 @@
         private bool extended;
         
         /// <summary>
-        /// Length is stored as given and is not checked against the signals' bit positions or the
-        /// CAN FD setting.
+        /// Length is stored as given and is not checked against the signals' bit positions. It is
+        /// not validated against the CAN FD setting on assignment either; use HasValidLength() and
+        /// Dlc to check and convert it.
         /// </summary>
         private int length;
 
+        /// <summary>
+        /// Payload sizes, in bytes, indexed by data length code. Codes 0 to 8 map directly to
+        /// their byte count; codes 9 to 15 only select the larger sizes for CAN FD frames.
+        /// </summary>
+        private static readonly int[] dlcLengths = new int[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 12, 16, 20, 24, 32, 48, 64 };
+
+        /// <summary>
+        /// Selects which payload lengths and data length codes are legal for this message.
+        /// </summary>
         private bool useCanFD;
         /// <summary>
         /// Nullable so an unspecified bit rate switch setting stays distinct from an explicit
@@ -106,7 +117,9 @@
         }
 
         /// <summary>
-        /// Returns the length (in bytes) of the CAN message
+        /// Returns the length (in bytes) of the CAN message.
+        /// The value is stored as given; see Dlc, FrameLength and HasValidLength() for how it maps
+        /// onto a CAN frame.
         /// </summary>
         public int Length
         {
@@ -121,6 +134,31 @@
         }
 
         /// <summary>
+        /// Returns the data length code that encodes Length exactly for the frame type selected by
+        /// UseCanFD. Returns null if no code encodes that length.
+        /// </summary>
+        public int? Dlc
+        {
+            get
+            {
+                return LengthToDlc(this.length, this.useCanFD);
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of payload bytes actually sent for this message, which is Length
+        /// rounded up to the next size a frame can carry. Returns null if Length is negative or
+        /// larger than the frame type selected by UseCanFD allows.
+        /// </summary>
+        public int? FrameLength
+        {
+            get
+            {
+                return RoundUpLength(this.length, this.useCanFD);
+            }
+        }
+
+        /// <summary>
         /// Returns the name that is associated with this CAN message
         /// </summary>
         public string Name
@@ -151,7 +189,8 @@
         }
 
         /// <summary>
-        /// Returns true is this is a CAN FD message
+        /// Returns true if this is a CAN FD message.
+        /// This decides which lengths and data length codes are legal for the message.
         /// </summary>
         public bool UseCanFD
         {
@@ -194,5 +233,80 @@
             return result != null;
         }
 
+        /// <summary>
+        /// Returns true if Length can be encoded exactly by a data length code: 0 to 8 bytes for
+        /// classic CAN, or 0 to 8, 12, 16, 20, 24, 32, 48 or 64 bytes for CAN FD.
+        /// </summary>
+        public bool HasValidLength()
+        {
+            return this.Dlc.HasValue;
+        }
+
+        /// <summary>
+        /// Converts a data length code to the payload length in bytes.
+        /// </summary>
+        /// <param name="dlc">Data length code, 0 to 15</param>
+        /// <param name="canFD">True for a CAN FD frame, false for classic CAN</param>
+        public static int DlcToLength(int dlc, bool canFD)
+        {
+            if (dlc < 0 || dlc >= dlcLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException("dlc", dlc, "A data length code must be between 0 and 15.");
+            }
+
+            if (!canFD && dlc > 8)
+            {
+                // Classic CAN treats codes above 8 as a full 8 byte payload.
+                return 8;
+            }
+
+            return dlcLengths[dlc];
+        }
+
+        /// <summary>
+        /// Converts a payload length in bytes to the data length code that encodes it exactly.
+        /// Returns null if the length has no such code for the given frame type.
+        /// </summary>
+        /// <param name="length">Payload length in bytes</param>
+        /// <param name="canFD">True for a CAN FD frame, false for classic CAN</param>
+        public static int? LengthToDlc(int length, bool canFD)
+        {
+            int maxDlc = canFD ? dlcLengths.Length - 1 : 8;
+            for (int dlc = 0; dlc <= maxDlc; dlc++)
+            {
+                if (dlcLengths[dlc] == length)
+                {
+                    return dlc;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the smallest payload size that can carry the given number of bytes for the
+        /// given frame type. Returns null if the length is negative or too large for that type.
+        /// </summary>
+        /// <param name="length">Payload length in bytes</param>
+        /// <param name="canFD">True for a CAN FD frame, false for classic CAN</param>
+        public static int? RoundUpLength(int length, bool canFD)
+        {
+            if (length < 0)
+            {
+                return null;
+            }
+
+            int maxDlc = canFD ? dlcLengths.Length - 1 : 8;
+            for (int dlc = 0; dlc <= maxDlc; dlc++)
+            {
+                if (dlcLengths[dlc] >= length)
+                {
+                    return dlcLengths[dlc];
+                }
+            }
+
+            return null;
+        }
+
     }
 }
